The parameter picker shows its whole list with no way to narrow it down. For short lists that is fine. Lists read from the "Json" extra, and some of the named ones, can be long, and the user has to scroll to find an entry.

Long lists should get a search box above them. Typing should narrow the list to entries whose caption or key contains the text, ignoring case. Clearing the box should bring the full list back. Tapping a filtered row must pick the right entry. In multiple mode, Ok must still return every checked entry, including ones the current search hides. Short lists should look and behave as they do today.

Today OnCreate reads the DataSource property once and hands the result to the CheckBoxAdapter. After that, every part of the activity reaches the list through adapter.DataSource. That includes the "Ids" and "Key" lookups, the toggling in ItemClick, the serialising in CompleteClick and the reset in OnDestroy. ItemClick maps a position straight to adapter.DataSource[e.Position]. That works because the adapter shows exactly the full list and nothing sits above it in the ListView.

That one shared reference is what gets in the way of a search. Narrowing the visible rows means the adapter must show a subset. If the subset replaced the only reference the activity holds, CompleteClick would return only the visible checked entries. OnDestroy would reset only the visible flags and leave stale Checked values on the shared ParameterManager lists. So the first step is to keep the full list in its own field, models, read once from DataSource. The adapter's DataSource then becomes the view of that list and no longer the source of truth.

The doc comment on DataSource already warns that the "Json" branch builds a new list on every read. Reading it once into a field is the natural reading of that warning. The comment's last clause, that the code uses adapter.DataSource instead of the property, stops being true, so I reword it to point at the field.

For the search box I have a choice. The layout has a listview and an actionBar but, as far as this code uses it, no input field. I do not want to depend on a resource id that may not exist. I build an EditText in code and add it as a ListView header instead. I use AddHeaderView(txtSearch, null, false) so the header is not selectable and taps on it raise no ItemClick. It must be added before listview.Adapter is assigned, and OnCreate already assigns the adapter as its last step, so the order works without moving anything.

The box appears only when models.Count is above a private threshold of 10. At or below that, no header is added, HeaderViewsCount stays 0, and the screen looks exactly as it does now. That keeps the change out of the way for the short picker lists, which are probably the common case.

Filtering swaps adapter.DataSource between models itself, when the trimmed query is empty, and a new list from models.Where(...).ToList() when it is not. Then it calls NotifyDataSetChanged. The object initializer already assigns DataSource, so the property has a public setter. The adapter probably reads it on every GetCount and GetView; that still has to be checked in CheckBoxAdapter. The filtered list holds the same ParameterModel objects, so a toggle on a filtered row lands on the same object that models holds. The checked state therefore survives any sequence of searches.

Matching is a substring test with StringComparison.OrdinalIgnoreCase against Caption or Key, and a null value never matches. Key is included because callers pass keys through "Ids" and "Key", and codes are sometimes what a user remembers. Surrounding blanks in the query are trimmed, so a stray space does not empty the list. I considered the Filter that Android adapters can implement. That would require changing CheckBoxAdapter, which other screens probably share, and it runs asynchronously, which is not worth it for lists this small.

The header shifts positions. With a header, e.Position counts it, so ItemClick computes index = e.Position - listview.HeaderViewsCount and indexes the adapter's current list. That is the filtered list when a search is active, and it is what the user sees. It also guards index < 0 or index at or past adapter.DataSource.Count and returns early. The header is not selectable, so this should not trigger, but a bad index would otherwise throw.

I hoist the lookup of the tapped model above the multiple/single split, since both branches start with it. In single mode, the loop that clears every flag now walks models rather than the visible list. Otherwise an entry hidden by the search that was checked, such as the initial "Key" entry, would stay checked on a shared ParameterManager list until OnDestroy. The result still serialises the tapped model as "Parameter", so the callers that deserialise that extra into a ParameterModel see the same shape.

CompleteClick already has a local named models. I rename it to checkedModels so it does not shadow the field, and run the Where over the field. The serialised "Models" array therefore holds every checked entry in the original list order, whatever the search box says. The existing comment about Where being lazy but forced by the serialiser stays true, and I extend it to say hidden entries are included. OnDestroy resets through models as well.

The initial "Ids" and "Key" lookups move to models too. At that point the adapter's DataSource is the same list, so nothing changes in behaviour, but it keeps every full-list operation on one reference. The header comment describes the list as handed once to the adapter, which is no longer the whole story. I rewrite it to mention the field, the threshold, the search and the fact that Ok returns hidden checked entries.

Take an example. A "Json" list holds twelve entries with keys "01" to "12" and a caption equal to each key. Under the current lines all twelve rows show, and a tap at position 0 returns key "01". Under the new lines, twelve is above ten, so a search box sits at position 0 and "01" sits at position 1. Tapping position 1 gives index 0 and returns "01" as before. Typing "1" narrows the adapter to "01", "10", "11" and "12". A tap at position 2 then gives index 1 and picks "10".

A second example is multiple mode with "Ids" set to "03,11". The user types "1", toggles "10" on, then clears the box. Ok returns "03", "10" and "11" in that order. "03" was hidden while the search was active, but it is still returned because CompleteClick reads the field. With a five-entry list nothing differs from today: there is no header, indexes equal positions, and the same entries come back.

A test should pin down several things. Lists of ten or fewer get no header. Tapping a row under an active filter returns the entry shown there, not the entry at that position in the full list. In multiple mode, Ok includes checked entries that the current filter hides. An empty or all-blank query restores the full list. After OnDestroy, every flag on a named ParameterManager list is false, including flags on entries that were filtered out.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one or several ParameterModel entries from a list and returns the choice as
- * JSON to the caller. The list comes from DataSource, chosen by the "Name" extra, and is handed
- * once to a CheckBoxAdapter; the selection lives in each model's Checked flag. In single mode the
- * action bar is hidden, the "Key" entry starts checked, and a tap returns "Parameter" at once. In
- * multiple mode the "Ids" entries start checked, taps toggle them, and Ok returns every checked
- * entry as "Models". OnDestroy clears all flags.
+ * JSON to the caller. The list comes from DataSource, chosen by the "Name" extra, and is read once
+ * into the models field; the selection lives in each model's Checked flag. Lists longer than
+ * SearchThreshold get a search box above them, and the adapter then shows only the entries whose
+ * Caption or Key contains the typed text. In single mode the action bar is hidden, the "Key" entry
+ * starts checked, and a tap returns "Parameter" at once. In multiple mode the "Ids" entries start
+ * checked, taps toggle them, and Ok returns every checked entry as "Models", including entries the
+ * current search hides. OnDestroy clears all flags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -21,8 +24,12 @@
     [Activity]
     public class ParameterActivity : FrameActivity {
 
+        private const int SearchThreshold = 10;
+
         private ListView listview;
         private CheckBoxAdapter<ParameterModel> adapter;
+        private List<ParameterModel> models;
+        private EditText txtSearch;
         private bool multiple;
         private View actionBar;
 
@@ -37,10 +44,22 @@
 
             actionBar = FindViewById(Resource.Id.actionBar);
 
+            models = DataSource;
             adapter = new CheckBoxAdapter<ParameterModel> {
                 Context = this,
-                DataSource = DataSource
+                DataSource = models
             };
+
+            // Long lists get a search box as a list header; it is not selectable, so taps on it
+            // raise no ItemClick, and positions below it are shifted by HeaderViewsCount.
+            if (models.Count > SearchThreshold) {
+                txtSearch = new EditText(this) {
+                    Hint = "搜索"
+                };
+                txtSearch.SetSingleLine(true);
+                txtSearch.TextChanged += SearchChanged;
+                listview.AddHeaderView(txtSearch, null, false);
+            }
 
             multiple = Intent.GetBooleanExtra("Multiple", false);
             if (multiple) {
@@ -48,7 +67,7 @@
                 // no matching entry are ignored.
                 string[] ids = Intent.GetStringExtra("Ids").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string id in ids) {
-                    var model = adapter.DataSource.FirstOrDefault(m => m.Key == id);
+                    var model = models.FirstOrDefault(m => m.Key == id);
                     if (model != null) {
                         model.Checked = true;
                     }
@@ -64,7 +83,7 @@
             } else {
                 actionBar.Visibility = ViewStates.Gone;
                 string key = Intent.GetStringExtra("Key");
-                var model = adapter.DataSource.FirstOrDefault(m => m.Key == key);
+                var model = models.FirstOrDefault(m => m.Key == key);
                 if (model != null) {
                     model.Checked = true;
                 }
@@ -75,10 +94,11 @@
 
         void CompleteClick(object sender, EventArgs e) {
             // Where is lazy, but the query runs at once when it is serialised below, so the
-            // checked set is captured before OnDestroy clears the flags.
-            var models = adapter.DataSource.Where(m => m.Checked);
+            // checked set is captured before OnDestroy clears the flags. It runs over the whole
+            // list, so checked entries hidden by the search are returned as well.
+            var checkedModels = models.Where(m => m.Checked);
             var intent = new Android.Content.Intent();
-            intent.PutExtra("Models", JsonConvert.SerializeObject(models));
+            intent.PutExtra("Models", JsonConvert.SerializeObject(checkedModels));
             SetResult(Result.Ok, intent);
             Finish();
             FinishAnimation();
@@ -87,8 +107,8 @@
         /// <summary>
         /// Named lists are returned as ParameterManager gives them, so the Checked flags set here
         /// land on those lists, and OnDestroy resets them. Any other name reads the list from the
-        /// "Json" extra, which builds a new list on each read, so the code uses adapter.DataSource
-        /// rather than this property.
+        /// "Json" extra, which builds a new list on each read, so OnCreate reads it once into the
+        /// models field and the code uses that field rather than this property.
         /// </summary>
         public List<ParameterModel> DataSource {
             get {
@@ -115,21 +135,27 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
-            adapter.DataSource.ForEach(m => m.Checked = false);
+            models.ForEach(m => m.Checked = false);
         }
 
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e) {
+            // Positions count the search header, and with a search active they refer to the
+            // filtered list the adapter shows, not to the whole list.
+            int index = e.Position - listview.HeaderViewsCount;
+            if (index < 0 || index >= adapter.DataSource.Count) {
+                return;
+            }
+            var model = adapter.DataSource[index];
             if (multiple) {
-                var model = adapter.DataSource[e.Position];
                 model.Checked = !model.Checked;
                 adapter.NotifyDataSetChanged();
             } else {
-                // In single mode every flag is cleared so only the tapped entry ends up checked;
-                // that entry is then returned as "Parameter" JSON and the screen closes.
-                foreach (var m in adapter.DataSource) {
+                // In single mode every flag is cleared, hidden entries included, so only the
+                // tapped entry ends up checked; that entry is then returned as "Parameter" JSON
+                // and the screen closes.
+                foreach (var m in models) {
                     m.Checked = false;
                 }
-                var model = adapter.DataSource[e.Position];
                 model.Checked = true;
                 adapter.NotifyDataSetChanged();
                 var intent = new Android.Content.Intent();
@@ -139,6 +165,29 @@
                 FinishAnimation();
             }
         }
+
+        void SearchChanged(object sender, TextChangedEventArgs e) {
+            ApplyFilter(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Shows the entries whose Caption or Key contains the text, ignoring case and surrounding
+        /// blanks; an empty text shows the whole list again. The filtered list holds the same model
+        /// objects, so Checked flags are shared with the whole list.
+        /// </summary>
+        private void ApplyFilter(string text) {
+            string query = (text ?? string.Empty).Trim();
+            if (query.Length == 0) {
+                adapter.DataSource = models;
+            } else {
+                adapter.DataSource = models.Where(m => Matches(m.Caption, query) || Matches(m.Key, query)).ToList();
+            }
+            adapter.NotifyDataSetChanged();
+        }
+
+        private static bool Matches(string value, string query) {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
